Sending a deleted crop planting summary image still loads its row from the local database, although nothing but the ID goes out. A deleted revision should be turned into its outgoing object without reading the row. Other code that holds only the revision should be able to ask for that same ID-only object, and get nothing back if the revision is not deleted. What the receiver gets for deleted and live images must not change.

GetSyncObject treats every revision alike. It constructs a CropPlantingSummaryImage from revision.DBInfo and revision.RowID, overwrites its ID with revision.RowID, and hands it to ToSyncObject. There the remaining fields are copied only when neither the row nor the revision is deleted. So for a deleted revision the loaded row contributes nothing: its only surviving value is the ID, and that was just set from the revision. The load is wasted, and the ID-only object can't be had without an image instance to pass in.

The revision alone carries everything a deletion needs, so I want a public method that takes just the revision and returns an Obj_CropPlantingSummaryImage_V1 with the ID filled. GetSyncObject can branch to it before constructing the row. I considered passing an empty CropPlantingSummaryImage to ToSyncObject instead, but that means inventing a row object only to read one value back from it, and it gives other callers nothing clearer to use.

Take a revision with RowID R and Deleted true. Today the row for R is loaded, its ID is set to R, and the result is a V1 object with CropPlantingSummaryImageID R and the rest at defaults. With the branch in place the result is the same object contents, but no row is constructed. With Deleted false, the path is what it is today: load, set the ID, call ToSyncObject. A live revision whose row is itself marked deleted also stays on that path, because only the row can tell us that, and it still ends up ID-only.

The new method needs an answer for a revision that is not deleted. Returning an ID-only object there would be misleading, since the receiver would see an image whose fields are all at defaults. I return null instead, which is also what ToSyncObject gives when conversion fails. The swallowing try/catch follows the existing method, so both behave alike on errors. GetSyncObject checks revision.Deleted first, so it never meets the null for a live revision.

One difference is possible at the edge. GetSyncObject has no try around the constructor, so if loading a missing row throws, that exception escapes today even for a deletion. Deleted revisions no longer run that risk. The check on revision.Deleted inside ToSyncObject has to stay, because the method is public and can be handed a deleted revision directly; the comment there should say so. The header comment also needs to describe the new route. RowID is already assigned to the row's ID, and that ID to the sync object's, so assigning RowID straight across is probably type-safe, though the build has to confirm it.

A test should pin that a deleted revision yields an object with its RowID and default fields even when no matching row exists, that the new method returns null for a live revision, and that a live revision over a live row still carries fields such as CropPlantingID and Description.

@@ -1,6 +1,8 @@
 /*
  * Turns a local summary image row into a version 1 sync object for an outgoing revision.
- * GetSyncObject loads the row named by the revision's RowID and passes it to ToSyncObject.
+ * GetSyncObject loads the row named by the revision's RowID and passes it to ToSyncObject,
+ * unless the revision is deleted. ToDeletedSyncObject then builds the object from the revision
+ * alone, with only the ID filled, and no row is loaded.
  * ToSyncObject always copies the ID, but copies the other fields only for rows that are not
  * deleted.
  */
@@ -15,6 +17,11 @@
             LatestVersion = 1;
         }
         protected override object GetSyncObject(Revision revision) {
+            // A deleted revision sends nothing but the ID, so the row is not needed.
+            if (revision.Deleted) {
+                return ToDeletedSyncObject(revision);
+            }
+
             CropPlantingSummaryImage cropplantingsummaryimage = new CropPlantingSummaryImage(revision.DBInfo, revision.RowID);
             cropplantingsummaryimage.CropPlantingSummaryImageID = revision.RowID;
             return ToSyncObject(cropplantingsummaryimage, revision);
@@ -27,6 +34,8 @@
                 syncObject.CropPlantingSummaryImageID = cropplantingsummaryimage.CropPlantingSummaryImageID;
                 // When either the row or the revision is deleted, only the ID is filled, so the
                 // receiver gets an object carrying the ID with the rest left at defaults.
+                // GetSyncObject handles deleted revisions before this point, but other callers
+                // may still pass one in.
                 if (!cropplantingsummaryimage.Deleted && !revision.Deleted) {
                     syncObject.CropPlantingSummaryImageID = cropplantingsummaryimage.CropPlantingSummaryImageID;
                     syncObject.CropPlantingID = cropplantingsummaryimage.CropPlantingID;
@@ -45,5 +54,21 @@
 
             return returnItem;
         }
+
+        // Builds the ID-only object for a deleted revision without needing the image row.
+        // Returns null when the revision is not deleted, because an ID alone would then reach
+        // the receiver as an image whose other fields are all at defaults.
+        public object ToDeletedSyncObject(Revision revision) {
+            object returnItem = null;
+            try {
+                if (revision.Deleted) {
+                    CropRecordsPCL.Sync.Obj_CropPlantingSummaryImage_V1 syncObject = new CropRecordsPCL.Sync.Obj_CropPlantingSummaryImage_V1();
+                    syncObject.CropPlantingSummaryImageID = revision.RowID;
+                    returnItem = syncObject;
+                }
+            } catch { }
+
+            return returnItem;
+        }
     }
 }
